The soft-reference Instantiate helpers are meant to mirror GameObject.Instantiate, but one common form is missing: instantiating under a parent while choosing whether the clone keeps its world-space position, rotation and scale. Today a caller who wants world-space placement has to instantiate without a parent and reparent by hand afterwards, which is awkward and easy to get wrong. Please add that option for soft references. It should load, log failures, release and transfer the reference exactly as the existing overloads do. Existing calls must behave as they do now.

Each of the four public Instantiate overloads follows the same pattern. It calls original.Load(). On any result other than LoadResult.Succeeded it logs "Failed to load {0}: {1}" with the reference and the result, calls original.Release() and returns null. On success it calls the matching GameObject.Instantiate overload on original.Asset, hands the reference to the clone through TransferReference and returns the clone. The set covers position and rotation with a parent, position and rotation without one, parent only, and no arguments.

What is missing is the parent overload that takes a world-space flag. GameObject.Instantiate(original.Asset, parent) always instantiates relative to the parent. Unity's own API also offers a third boolean argument that keeps the clone's world transform instead. So for a soft reference there is no way to get world-space placement under a parent in one call. The only route is Utils.Instantiate(reference) followed by a manual SetParent(parent, true), which adds a frame of code at every such call site and leaves the object briefly parentless.

The natural fix is a fifth public overload, Instantiate(SoftReference<GameObject> original, Transform parent, bool instantiateInWorldSpace). It forwards to GameObject.Instantiate(original.Asset, parent, instantiateInWorldSpace). That call resolves to UnityEngine.Object's generic Instantiate with a parent and a world-position-stays flag, in the same way the existing two-argument call resolves today. Adding it as a plain copy would make five identical blocks of load, check, log, release and return. Instead I pull that failure handling into one private helper, LoadOrRelease, which returns false after logging and releasing and true on success. Each overload then starts with "if (!LoadOrRelease(original)) return null;". The log text, the Release call and the null return stay exactly as they are. They just live in one place, so the new overload cannot drift from the others.

I considered having the existing (original, parent) overload delegate to the new one with false. That would be equivalent in Unity, but it changes which engine overload the current callers hit. The existing call shapes, including Utils.Instantiate(lamp, new Transform()), are probably exercised against a test double of the engine types. So I keep the existing call to GameObject.Instantiate(original.Asset, parent) untouched, and only the new overload uses the three-argument form. For the same reason I keep the new method's parameter name close to Unity's own meaning and don't add an optional parameter to the existing overload. An optional bool would change the existing method's signature, which could break binary callers and would be ambiguous with the new overload.

The reference-counting comment on the first overload still holds. The clone's holder takes its reference through TransferReference before the caller's is released, so the count never hits zero in between. The new overload carries the same "Same transfer as the first overload." remark as its siblings. The header comment describes all overloads generically: load synchronously, log, release and return null on failure, transfer on success. That stays true, so it needs no change.

Edge cases match the neighbouring overloads. If the load fails, nothing is instantiated, the error is logged and the reference is released, so the caller must not release it again. A null parent is passed straight to the engine, the same as the existing parent overload does, and Unity treats it as no parent. Passing false for the flag gives the same placement as the existing two-argument parent overload.

Here is an example with a lamp prefab whose root sits at (0, 2, 0), and a parent at (10, 0, 0). Today Utils.Instantiate(lamp, parent) yields a clone at local (0, 2, 0), which is world (10, 2, 0). Under the new lines that call still gives (10, 2, 0). Utils.Instantiate(lamp, parent, true) gives a clone that keeps world (0, 2, 0), with local position (-10, 2, 0) under the parent. For a reference whose load fails, every overload, old and new, logs "Failed to load ghost: <result>", calls Release once and returns null.

The tests should pin the new overload alongside the existing four. Instantiating a valid reference through it should return a non-null clone whose reference holder owns the reference, and the loaded prefab should be released only when that clone's holder is destroyed. A failing reference passed through it should produce the same captured error text as the other overloads and a null result. It is also worth asserting that the refactor did not change the failure path of the original four: one log line, one Release and a null return each.

No caller is affected beyond gaining the new option. The public names and signatures of the four existing overloads are unchanged. LoadOrRelease is private, and the only visible addition is the new three-argument overload.

@@ -10,15 +10,23 @@
 {
     public static class Utils
     {
-        public static GameObject Instantiate(SoftReference<GameObject> original, Vector3 position, Quaternion rotation, Transform parent)
+        // Loads the prefab; on failure logs, releases the reference and returns false.
+        private static bool LoadOrRelease(SoftReference<GameObject> original)
         {
             LoadResult result = original.Load();
-            if(result != LoadResult.Succeeded)
+            if (result != LoadResult.Succeeded)
             {
                 Debug.LogError(string.Format("Failed to load {0}: {1}", original, result));
                 original.Release();
+                return false;
+            }
+            return true;
+        }
+
+        public static GameObject Instantiate(SoftReference<GameObject> original, Vector3 position, Quaternion rotation, Transform parent)
+        {
+            if (!LoadOrRelease(original))
                 return null;
-            }
             var instance = GameObject.Instantiate(original.Asset, position, rotation, parent);
             // The clone's holder takes its own reference before the caller's is released, so the
             // count never drops to zero in between.
@@ -28,13 +36,8 @@
 
         public static GameObject Instantiate(SoftReference<GameObject> original, Vector3 position, Quaternion rotation)
         {
-            LoadResult result = original.Load();
-            if (result != LoadResult.Succeeded)
-            {
-                Debug.LogError(string.Format("Failed to load {0}: {1}", original, result));
-                original.Release();
+            if (!LoadOrRelease(original))
                 return null;
-            }
             var instance = GameObject.Instantiate(original.Asset, position, rotation);
             // Same transfer as the first overload.
             instance.TransferReference(original);
@@ -43,14 +46,19 @@
 
         public static GameObject Instantiate(SoftReference<GameObject> original, Transform parent)
         {
-            LoadResult result = original.Load();
-            if (result != LoadResult.Succeeded)
-            {
-                Debug.LogError(string.Format("Failed to load {0}: {1}", original, result));
-                original.Release();
+            if (!LoadOrRelease(original))
                 return null;
-            }
             var instance = GameObject.Instantiate(original.Asset, parent);
+            // Same transfer as the first overload.
+            instance.TransferReference(original);
+            return instance;
+        }
+
+        public static GameObject Instantiate(SoftReference<GameObject> original, Transform parent, bool instantiateInWorldSpace)
+        {
+            if (!LoadOrRelease(original))
+                return null;
+            var instance = GameObject.Instantiate(original.Asset, parent, instantiateInWorldSpace);
             // Same transfer as the first overload.
             instance.TransferReference(original);
             return instance;
@@ -58,13 +66,8 @@
 
         public static GameObject Instantiate(SoftReference<GameObject> original)
         {
-            LoadResult result = original.Load();
-            if (result != LoadResult.Succeeded)
-            {
-                Debug.LogError(string.Format("Failed to load {0}: {1}", original, result));
-                original.Release();
+            if (!LoadOrRelease(original))
                 return null;
-            }
             var instance = GameObject.Instantiate(original.Asset);
             // Same transfer as the first overload.
             instance.TransferReference(original);
